The objective and achievement tests repeat the same steps by hand. The restart into the saved folder is written out in G9. The star count lookup appears twice. The save, earn, popup and load round trip is copied between the objective and achievement tests, and the tongue test builds its screen touches inline. The two restarts also differ: G9 closes the scene before starting again, but G17 does not, so G17's after-restart checks may read the live scene instead of what was saved. I want these steps shared, both restarts to read only saved state, and every existing check kept.

This test class has grown by copying. Each test spells out the same game-facing steps in its own words, and in one case two copies of a step have drifted apart. I want to gather the repeated steps into small private helpers, and make the copies that should agree actually agree.

The clearest drift is the restart. In G9 the run ends with Scenes.Close() and then Play.Start(Application.persistentDataPath). A comment explains why: the scene is closed before restarting in the same folder, so the checks read what was saved. G17 restarts with Play.Start(Application.persistentDataPath) alone, with no close. It then asserts that gc.am.Achievements[1].Earned is true and reads the achievement list through the options menu. By G9's own reasoning, G17's checks might still be reading the scene that just earned the achievement rather than the saved data. A shared Restart() that closes and then starts, with G9's comment moved onto it, gives both tests the same stricter restart. This is the one visible difference: G17 now closes the scene first. That only sharpens what its "kept" assertion proves, and it loosens nothing.

I considered having G17 skip the close and documenting why, but nothing in G17 depends on the old scene staying open. After the restart it only reads the new GameControl and presses menu buttons, so closing is the honest version of "the next run".

The star count lookup is Play.Get<PlayerLevelManager>("_PlayerLevelManager").CurrentLevel().currentStars. G9 uses it twice: once through a local levels variable before the restart and once inline afterwards. A CurrentStars() helper lets both reads look the same and removes the levels local. The value does not change. Earning two objectives worth 1 and 2 stars still gives an expected 3 against CurrentStars(). After the restart, stars still equals whatever CurrentStars() returned before it, now read from the new scene. Fetching fresh before the restart is harmless, because Play.Get is already called the same way after it.

The larger duplication is the save/load round trip. The objective test adds TargetProgress - 1 and checks the objective is unearned. It then calls om.SaveProgress(), adds 1, asserts Earned, asserts GameObject.Find("ObjectiveDropDown(Clone)") is not null, calls om.LoadProgress(), and asserts Earned is false. The achievement test does the same with am.SaveProgress(), SetProgressToAchievement("Score500", 500), Achievements[1].Earned, "AchievementEarned(Clone)" and am.LoadProgress(). Only the managers and the popup name differ. I will write AssertLoadRollsBackEarning, which takes the save, earn and load steps as Action, the earned flag as Func<bool>, and the popup name. It runs the same six steps in the same order with the same asserts. Each test keeps its own setup before the call and its own progress check after it: Assert.Equal(TargetProgress - 1, CurrentProgress) and Assert.Equal(200, Achievements[1].CurrentProgress).

I pass lambdas such as () => om.SaveProgress() rather than method groups. I don't want the helper to depend on SaveProgress and LoadProgress returning void; a lambda converts to Action whatever they return. Func and Action need System, so the file gains a using System; line. None of the names the file uses, such as GameObject, Vector3, Touch, Input and Application, clash with System types, so nothing becomes ambiguous.

Walking the objective case with a target of 5 under both versions: adding 4 leaves progress 4 and unearned. The save stores 4. Adding 1 reaches 5 and earns it, and the drop-down appears. Loading returns to 4 and unearned, and the final check compares 4 with 4. For the achievement: 200 is saved, 500 earns Score500 and shows the popup, loading restores 200 and unearned, and the tutorial-mode check after it is untouched. The helper's assert order matches the inline order exactly, so a failure still points at the same condition.

The last repeated piece is the touch construction in TongueLinePointsFollowTheDrag. Twice it writes Input.SetTouch(new Touch { position = Camera.main.WorldToScreenPoint(...), phase = ... }): once for the Began touch on the frog and once inside the loop for each Moved point with deltaTime = Engine.FrameTime. A SetTouch(at, phase, deltaTime) helper with deltaTime defaulting to 0 covers both. The Began touch did not set deltaTime before, so it kept the struct's default of 0, and passing 0 explicitly is the same value. The position expression stays exactly the same, so the frog hit test and the per-point Assert.Equal(p, line.points.Last()) see the same screen points. The Ended touch has no position, so it stays a direct Input.SetTouch call. Making the helper accept a missing position would only add a special case.

I thought about also folding the two Player.Drag(0.1f, Play.Frog, ...) calls in the NoMissedDrags test into a helper. They are already inside one loop body and read clearly, so a wrapper would only move one line elsewhere. I am leaving them.

The helpers are private and static and sit at the top of the class. Other files may use the public test methods by name, so none of those names change. Each helper except CurrentStars() carries a short comment in the file's style, and G9's comment about closing before restarting moves onto Restart(), where it applies to both callers. The comments inside the objective and achievement tests still describe what happens, because the helper runs exactly those steps.

To check the result I would run the five affected tests and expect them to pass as before. G17 is the one whose meaning tightens: its Achievements[1].Earned assertion after the restart now proves the achievement was saved. If it fails there, the closed scene has exposed a gap in saving, which is what that test is meant to catch. The rollback helper should fail at the second Earned check if LoadProgress ever stops restoring state, for objectives and achievements alike.

@@ -4,6 +4,7 @@
  * back progress. NoMissedDrags is checked with and without a drag into empty air, and the last
  * test follows the tongue's Bezier points through simulated touches.
  */
+using System;
 using System.Linq;
 using GameHost;
 using UnityEngine;
@@ -13,6 +14,37 @@
 {
 	public class ObjectiveTests
 	{
+		// Closes the scene before starting a new run in the same folder, so the checks that follow
+		// read only what the previous run saved.
+		static GameControl Restart()
+		{
+			Scenes.Close();
+			return Play.Start(Application.persistentDataPath);
+		}
+
+		static int CurrentStars()
+		{
+			return Play.Get<PlayerLevelManager>("_PlayerLevelManager").CurrentLevel().currentStars;
+		}
+
+		// Saves, earns through earn and checks that the popup is shown, then loads and checks that
+		// the earning is rolled back.
+		static void AssertLoadRollsBackEarning(Action save, Action earn, Func<bool> earned, string popup, Action load)
+		{
+			save();
+			earn();
+			Assert.True(earned());
+			Assert.NotNull(GameObject.Find(popup));
+			load();
+			Assert.False(earned());
+		}
+
+		// Touches the screen point under a world position in the given phase.
+		static void SetTouch(Vector3 at, TouchPhase phase, float deltaTime = 0)
+		{
+			Input.SetTouch(new Touch { position = Camera.main.WorldToScreenPoint(at), phase = phase, deltaTime = deltaTime });
+		}
+
 		[Fact]
 		public void G9_ObjectivesEarnedInPlayPayStarsAndAreReplaced()
 		{
@@ -25,9 +57,8 @@
 			Play.PlayOut(atGameOver: () => { Player.AppPause(true); Player.AppPause(false); });
 			int[] earned = before.Where(i => om.Objectives[i].Earned).ToArray();
 			Assert.NotEmpty(earned);
-			PlayerLevelManager levels = Play.Get<PlayerLevelManager>("_PlayerLevelManager");
 			// Stars equal the summed rewards: earning two objectives worth 1 and 2 stars leaves 3.
-			Assert.Equal(earned.Sum(i => om.Objectives[i].StarsRewardedOnCompletion), levels.CurrentLevel().currentStars);
+			Assert.Equal(earned.Sum(i => om.Objectives[i].StarsRewardedOnCompletion), CurrentStars());
 			// Each of the 3 slots whose old objective was earned must now hold an unearned one.
 			foreach (int slot in Enumerable.Range(0, 3).Where(s => om.Objectives[before[s]].Earned))
 				Assert.False(om.Objectives[om.activeObjectives[slot]].Earned);
@@ -45,14 +76,11 @@
 			// The app closes; the next run finds the same objectives, their progress and the stars.
 			int[] active = (int[])om.activeObjectives.Clone();
 			float[] progress = active.Select(i => om.Objectives[i].CurrentProgress).ToArray();
-			int stars = levels.CurrentLevel().currentStars;
-			// The scene is closed before restarting in the same folder, so the checks read what
-			// was saved.
-			Scenes.Close();
-			om = Play.Start(Application.persistentDataPath).om;
+			int stars = CurrentStars();
+			om = Restart().om;
 			Assert.Equal(active, om.activeObjectives);
 			Assert.Equal(progress, active.Select(i => om.Objectives[i].CurrentProgress));
-			Assert.Equal(stars, Play.Get<PlayerLevelManager>("_PlayerLevelManager").CurrentLevel().currentStars);
+			Assert.Equal(stars, CurrentStars());
 		}
 
 		[Fact]
@@ -94,12 +122,8 @@
 			// loading rolls back to 4 and unearned.
 			om.Add(active.Name, active.TargetProgress - 1);
 			Assert.False(active.Earned);
-			om.SaveProgress();
-			om.Add(active.Name, 1);
-			Assert.True(active.Earned);
-			Assert.NotNull(GameObject.Find("ObjectiveDropDown(Clone)"));
-			om.LoadProgress();
-			Assert.False(active.Earned);
+			AssertLoadRollsBackEarning(() => om.SaveProgress(), () => om.Add(active.Name, 1), () => active.Earned,
+				"ObjectiveDropDown(Clone)", () => om.LoadProgress());
 			Assert.Equal(active.TargetProgress - 1, active.CurrentProgress);
 		}
 
@@ -111,12 +135,8 @@
 			// Achievement index 1 is Score500: 200 is saved, 500 earns it and shows the earned
 			// popup, and loading restores 200. In tutorial mode, reaching 500 does not earn it.
 			am.SetProgressToAchievement("Score500", 200);
-			am.SaveProgress();
-			am.SetProgressToAchievement("Score500", 500);
-			Assert.True(am.Achievements[1].Earned);
-			Assert.NotNull(GameObject.Find("AchievementEarned(Clone)"));
-			am.LoadProgress();
-			Assert.False(am.Achievements[1].Earned);
+			AssertLoadRollsBackEarning(() => am.SaveProgress(), () => am.SetProgressToAchievement("Score500", 500),
+				() => am.Achievements[1].Earned, "AchievementEarned(Clone)", () => am.LoadProgress());
 			Assert.Equal(200, am.Achievements[1].CurrentProgress);
 			am.SetTutorialMode(true);
 			am.SetProgressToAchievement("Score500", 500);
@@ -133,7 +153,8 @@
 			// Every achievement is earned exactly when the score reaches its target.
 			Assert.All(gc.am.Achievements, a => Assert.Equal(score >= a.TargetProgress, a.Earned));
 
-			gc = Play.Start(Application.persistentDataPath);
+			// The app closes; the next run must find Score500 earned from what was saved.
+			gc = Restart();
 			Assert.True(gc.am.Achievements[1].Earned);
 			Assert.True(Player.Press("ShowOptionsButton"));
 			Assert.True(Player.Press("Achievements"));
@@ -155,12 +176,12 @@
 			// Before any touch the line holds only the tongue's fixed start point.
 			Assert.Equal(new[] { gc.tongueControl.tongueFixedStartPos }, line.points);
 			// The touch begins on the frog; the next frame checks it hit the frog.
-			Input.SetTouch(new Touch { position = Camera.main.WorldToScreenPoint(Play.Frog), phase = TouchPhase.Began });
+			SetTouch(Play.Frog, TouchPhase.Began);
 			Engine.Step();
 			Engine.Step();
 			foreach (Vector3 p in new[] { new Vector3(0, -10, 0), new Vector3(5, -5, 0), new Vector3(10, 5, 0) })
 			{
-				Input.SetTouch(new Touch { position = Camera.main.WorldToScreenPoint(p), phase = TouchPhase.Moved, deltaTime = Engine.FrameTime });
+				SetTouch(p, TouchPhase.Moved, Engine.FrameTime);
 				Engine.Step();
 				Assert.Equal(p, line.points.Last());
 			}
